Pushes that arrive while the window is dimmed wait as toasts without any limit. When the window comes back, the user gets every one of them in turn, including the same message several times over and alarms that are hours old. The useful ones are buried.

A push that repeats the title, message, URL and image of a waiting toast should be shown once, in the place of the newest arrival. No more than the twenty newest toasts should wait, and a toast that has waited over thirty minutes should not be shown. Otherwise toasts still appear oldest first, and none while dimmed.

Today the waiting toasts sit in a ConcurrentQueue of IToastMessage. The push handler enqueues a new ToastMessage for each push it shows, and TryDequeue hands the oldest one out, but only when GetIsDimmed returns false. The dimmed check comes first, so while the window is dimmed nothing leaves through TryDequeue and the out value stays null.

That waiting is right on its own, since a toast shown over a dimmed window would probably be missed or get in the way. The trouble is that nothing restrains what collects in the meantime. Enqueue has no limit, does not look at what is already waiting and records no time of arrival. A window left dimmed for an afternoon therefore keeps a toast for every push of that afternoon, and they all come out one after another once it is no longer dimmed.

Take three pushes with the title "Maintenance" and the same message, URL and image type, all arriving while the window is dimmed. Under the present lines the queue holds three entries, and after the window returns TryDequeue gives true three times with the same content. With the new behaviour the second push takes the place of the first and the third that of the second, so TryDequeue gives true once and then false.

Now take twenty-five different pushes, numbered 1 to 25, arriving within a few minutes under the same conditions. At present all twenty-five are handed out, starting with 1. Under the new lines the list reaches twenty with push 20, and each later push drops the oldest one, so what remains is 6 to 25, still handed out oldest first. If the window stays dimmed for an hour after push 25, none of them is shown, because all have waited past thirty minutes.

I consider keeping ConcurrentQueue and trimming around it. It only lets entries be removed at its front, so taking out a repeat in the middle means rebuilding the queue, and the check for a repeat, the removal and the enqueue would not be one step for other threads. A plain List guarded by one lock is simpler to reason about. With at most twenty entries, scanning it and removing from the front cost nothing worth measuring.

A repeat goes to the end of the list instead of keeping the place of the older toast. This keeps the list ordered by arrival time, which makes the first entry always the oldest and so the right one to drop at the limit. It also gives the repeat a fresh waiting time, which is fair: the sender has just said it again. The arrival time is read inside the lock for the same reason, because two pushes on different threads could otherwise be added in the opposite order of their times.

What counts as a repeat needs to be narrow. I compare title, message, URL and image type, so a game push and a system push with the same words remain two toasts, and so do two pushes that open different pages. The URL is passed along next to the toast, because the toast carries it only inside its click action, and two closures never compare as equal. A null URL and an empty one count as different here; in that odd case both toasts are shown, just as they are now.

Expiry belongs in TryDequeue, after the dimmed check. While the window is dimmed nobody asks for a toast successfully, so there is no need for a timer to sweep the list; it is enough to drop stale entries at the moment one is about to be handed out. Old entries do not crowd out new ones before that either, since the limit always removes the oldest first. The comparison is strictly greater than MaxToastWait, so a toast at exactly thirty minutes is still shown.

For the age I use a Stopwatch and not the system time. The system time can be set forward or back, by the user or by synchronisation, and then a toast could expire at once or seem never to age. The Stopwatch runs from the construction of the service and only moves forward, and System.Diagnostics is already in the file for Process, so the one import that changes is Concurrent to Generic.

The two numbers are a judgement. Twenty toasts are already a lot to sit through, yet enough that an ordinary spell of dimming loses nothing. Thirty minutes keeps whatever came in during a dialog or a short break and lets go of alarms that are probably outdated. I keep both as named values next to the list, so that tuning them is a matter of one line each, and I do not tie them to the stored alarm setting, which should keep its format.

Dropping toasts silently does lose information, and I weigh a summary toast that says how many were left out. It would need a new user-facing text and a decision on where its click leads, and neither follows from what the service knows today. The request is to stop burying the useful toasts, so I leave that out.

For callers the shape stays the same. ToastNotifier asks through TryDequeue with an out var inside an if, and it still gets an IToastMessage with true, or null with false. The service is registered as a lazy singleton for INotificationService, so there is one list and one lock for the whole program. GetIsDimmed is called before the lock is taken, which means no code of another service runs while the lock is held.

ClearToasts has to move to the same lock. At present it drains by dequeuing in a loop and may also take a toast that arrives during the loop. With the list it becomes a single Clear under the lock, so a push arriving at the same moment lands either wholly before it, and goes, or wholly after it, and stays. The comment about the loop would be false then, and so would the remark in TryDequeue that nothing leaves the queue while dimmed, since the limit and repeats can now remove entries at any time; both need rewording.

Tests should raise MessageReceived on a stubbed push service with the dimming stub set to true, then set it to false and drain through TryDequeue. Three equal pushes must give one toast; equal pushes with another one between them must give that other one first and the repeat last; the same words with a different URL must give two. Twenty-one different pushes must give the last twenty in order, which pins the limit from both sides. The thirty minutes cannot be reached in a unit test with a real Stopwatch, so that rule has to be checked by reading or with a shortened value for a manual run.

@@ -2,7 +2,9 @@
  * Turns system push messages into toast messages queued for display, and keeps the alarm on/off
  * and position setting. Pushes arrive through the push service's event; while alarms are on, each
  * becomes a toast with an optional click action that opens its URL, and a Settings action. The
- * ToastNotifier pulls from the queue through TryDequeue. Turning alarms off or resetting empties
+ * ToastNotifier pulls from the queue through TryDequeue. The queue is kept short: a repeated push
+ * replaces its waiting toast, only the newest toasts are held, and one that has waited too long is
+ * dropped instead of shown. Turning alarms off or resetting empties
  * the queue, and Dispose detaches from the push service and disposes the notifier given through
  * SetToastNotifier.
  */
@@ -17,7 +19,7 @@
 using INotificationService = ZalvoMex.Services.INotificationService;
 using Formula.Services.Platform.Services;
 using Formula.Services.Platform.Sts.Data;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Formula.Domain;
 using ZalvoMex.Events;
@@ -44,9 +46,26 @@
         private readonly ISystemTrayService _systemTrayService;
 
         /// <summary>
-        /// Toasts waiting for the notifier, oldest first.
-        /// </summary>
-        private readonly ConcurrentQueue<IToastMessage> _toastMessages = new ConcurrentQueue<IToastMessage>();
+        /// The most toasts that may wait at once; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxWaitingToasts = 20;
+
+        /// <summary>
+        /// A toast that has waited longer than this is no longer shown.
+        /// </summary>
+        private static readonly TimeSpan MaxToastWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Toasts waiting for the notifier, in order of arrival, oldest first. Guarded by _toastLock.
+        /// </summary>
+        private readonly List<WaitingToast> _waitingToasts = new List<WaitingToast>();
+
+        private readonly object _toastLock = new object();
+
+        /// <summary>
+        /// Measures how long toasts wait; a change of the system time does not affect it.
+        /// </summary>
+        private readonly Stopwatch _waitClock = Stopwatch.StartNew();
 
         private bool _disposed;
 
@@ -102,13 +121,26 @@
 
         /// <summary>
         /// The next toast to show; none while the window is dimmed, so that toasts wait for it.
+        /// Toasts that have waited longer than MaxToastWait are dropped first.
         /// </summary>
         public bool TryDequeue(out IToastMessage toastMessage)
         {
             toastMessage = null;
-            // The dimmed check comes first, so nothing leaves the queue while the window is
+            // The dimmed check comes first, so no toast is handed out while the window is
             // dimmed, and the out value stays null.
-            return !_dimmingNativeService.GetIsDimmed() && _toastMessages.TryDequeue(out toastMessage);
+            if (_dimmingNativeService.GetIsDimmed())
+                return false;
+
+            lock (_toastLock)
+            {
+                DropExpiredToasts();
+                if (_waitingToasts.Count == 0)
+                    return false;
+
+                toastMessage = _waitingToasts[0].Toast;
+                _waitingToasts.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -128,7 +160,8 @@
             // the event args.
             var url = e.Url;
             // A game push gets the game image, and an empty URL gives no click action.
-            _toastMessages.Enqueue(new ToastMessage
+            // The URL goes along separately, because repeats cannot be told by the click action.
+            AddToast(url, new ToastMessage
             {
                 ToastMessageViewType = ToastMessageViewType.Normal,
                 ToastMessageImageType = e is GameSystemPushMessageEventArgs ? ToastMessageImageType.Game : ToastMessageImageType.None,
@@ -145,12 +178,70 @@
             });
         }
 
+        /// <summary>
+        /// Puts a toast at the end of the queue. A waiting toast with the same content gives way
+        /// to it, and the oldest toast is dropped when more than MaxWaitingToasts would wait.
+        /// </summary>
+        private void AddToast(string url, ToastMessage toast)
+        {
+            lock (_toastLock)
+            {
+                // The arrival time is read inside the lock, so the list stays ordered by it.
+                var arrival = new WaitingToast(url, toast, _waitClock.Elapsed);
+                _waitingToasts.RemoveAll(waiting => waiting.IsRepeatedBy(arrival));
+                _waitingToasts.Add(arrival);
+
+                if (_waitingToasts.Count > MaxWaitingToasts)
+                    _waitingToasts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _toastLock.
+        /// </summary>
+        private void DropExpiredToasts()
+        {
+            var now = _waitClock.Elapsed;
+            _waitingToasts.RemoveAll(waiting => now - waiting.ArrivedAt > MaxToastWait);
+        }
+
         private void ClearToasts()
         {
-            // Drains by dequeuing until empty; a toast that another thread enqueues during the
-            // loop may be taken too.
-            while (_toastMessages.TryDequeue(out _))
-            {
+            // A toast that another thread adds at the same time is either cleared with the rest
+            // or stays as the first of the emptied queue.
+            lock (_toastLock)
+            {
+                _waitingToasts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A queued toast with what is needed to recognise repeats and to tell its age.
+        /// </summary>
+        private sealed class WaitingToast
+        {
+            private readonly string _url;
+
+            public WaitingToast(string url, ToastMessage toast, TimeSpan arrivedAt)
+            {
+                _url = url;
+                Toast = toast;
+                ArrivedAt = arrivedAt;
+            }
+
+            public ToastMessage Toast { get; }
+
+            public TimeSpan ArrivedAt { get; }
+
+            /// <summary>
+            /// True when the other toast would look the same and open the same URL.
+            /// </summary>
+            public bool IsRepeatedBy(WaitingToast other)
+            {
+                return _url == other._url
+                       && Toast.Title == other.Toast.Title
+                       && Toast.Message == other.Toast.Message
+                       && Toast.ToastMessageImageType == other.Toast.ToastMessageImageType;
             }
         }
 
